When a normal blink reaches y = 0, the object always waits half a second before moving back. That pause is fixed in the code, so it cannot be tuned per object in the Inspector. It should be configurable, with today's half second as the default.

After the first leg of a normal blink, Update swaps start and end, resets the timers and sets the timings for the return leg. The wait comes from Mathf.Clamp(0.001f, 0.5f, tempLegacy). Unity's Clamp checks the lower bound first, and 0.001 is below 0.5, so the result is always 0.5. The comment next to it says the same. The pause at y = 0 is therefore a hidden constant wrapped in a clamp that only looks like it depends on tempLegacy. Nobody can make the hold shorter or longer without changing the code.

I want a public float, holdTime, defaulting to 0.5f, declared next to originalTimerLegacy so it shows up in the Inspector beside it. The return-leg delay then becomes Mathf.Max(0f, holdTime). I keep it separate from originalTimerLegacy, because Start overwrites that field with the object's own height-scaled duration. Reusing it would tie the hold to the object's height. I also leave the clamp that sets timerLegacy untouched, since the return duration is a separate matter. Once delay no longer reads tempLegacy, that local has no use, so it goes. The comment loses its claim about a fixed 0.5 delay and gains a short note about the new source of the hold.

Two examples. With the default of 0.5, delay is 0.5 as it is today, so existing scenes that add Blink through AddComponent behave exactly the same. With holdTime set to 0.2, the object pauses 0.2 seconds at y = 0 instead of 0.5. A negative value is clamped to 0. With delay at 0 the return starts on the next frame, because delayTimer, which was just reset to 0, is always >= 0.

An EndBlink run never takes the return branch, because endBlink is set, so holdTime has no effect there, which is correct. A test should pin down a few things. The default delay stays 0.5. A custom holdTime keeps the object at y = 0 for that long before it starts back. A negative holdTime gives an immediate return rather than odd timing.

@@ -9,6 +9,8 @@
 public class Blink : MonoBehaviour
 {
     public float originalTimerLegacy = 0.5f;
+    // Pause at y = 0 before the return leg of a normal blink. Negative values count as zero.
+    public float holdTime = 0.5f;
     float timerLegacy = 1f;
 
     Transform _transform;
@@ -111,13 +113,12 @@
                         timer = 0;
                         blinkTimes++;
                         delayTimer = 0;
-                        float tempLegacy = timerLegacy;
                         float tempFloat = delay;
                         // Mathf.Clamp tests the lower bound first. The return duration is
-                        // therefore originalTimerLegacy whenever that exceeds 0.15337, and the
-                        // return delay is always 0.5 because 0.001 is below 0.5.
+                        // therefore originalTimerLegacy whenever that exceeds 0.15337.
                         timerLegacy = Mathf.Clamp(0.15337f, originalTimerLegacy, tempFloat);
-                        delay = Mathf.Clamp(0.001f, 0.5f, tempLegacy);
+                        // The return leg waits holdTime at y = 0, 0.5 by default.
+                        delay = Mathf.Max(0f, holdTime);
                     }
                     else
                     {
